The text combo variable is harder to read than it needs to be. The Value setter nests three branches that all end up doing the same thing: setting a selection that is either the matching option or nothing. GetObjectData builds the option list with a trailing separator only to trim it off again, and uses a nested if/else for the selected string. The '|' separator is also written as a separate literal in the writer and the reader, so the two could drift apart. I want this logic simpler, with the separator defined once. Stored data, notifications and results must stay exactly as they are.

The Value setter currently checks `value is string`, casts it, looks up the first item whose Value equals the string, and then branches again. A hit assigns that item to SelectedValue, and a miss assigns null. The outer else also assigns null for anything that is not a string. After all of that it raises "Value". So there are three branches and two identical null assignments to express one rule: the selection is the first matching option, or nothing.

That rule fits in one expression. `value as string` gives null both for a null value and for a non-string value, which is what the outer else handles today. `FirstOrDefault` already returns null on a miss, which is what the inner else handles. So I can assign SelectedValue once, using a conditional on the cast string. The SelectedValue setter still runs exactly once per call, so "SelectedValue" is still raised once, and "Value" is still raised afterwards in every case. The order of notifications does not change. The comment that listed the clearing cases needs rewording, because "not recognized option" no longer has its own branch. The comment on the notification also has to drop "in every branch", since only one path remains.

For example, setting Value to the integer 5 used to reach the outer else and clear the selection. Now the cast yields null, so the conditional yields null and the selection is cleared the same way. Setting Value to "b" with options "a" and "b" used to take the inner if and select the "b" item. Now `FirstOrDefault` returns that same item and it is assigned directly. A string like "c" used to hit the inner else and clear the selection. Now `FirstOrDefault` returns null and the result is the same.

GetObjectData writes the option list by appending "{0}|{1}|" per item to a StringBuilder. It then takes `ToString(0, sb.Length - 1)` to drop the final separator, and needs a separate Count check because an empty builder cannot be trimmed. This is really a join of "value|text" pairs with the separator between them. `string.Join` over the projected pairs gives the same output and handles the empty case by itself, because joining an empty array yields an empty string. That is exactly what the else branch stores today. I call `ToArray()` on the projection so the older `string.Join(string, string[])` overload is used and the code does not rely on the newer enumerable overload. For each pair I use `string.Format` with the item's Value, the separator and the item's Text. This matches the old AppendFormat semantics: a null Value or Text still renders as an empty string.

With items ("a", "Alpha") and ("b", "Beta"), the old code builds "a|Alpha|b|Beta|" and trims it to "a|Alpha|b|Beta". The new code joins "a|Alpha" and "b|Beta" with "|", which gives "a|Alpha|b|Beta", character for character the same. This matters because saved documents and the decimal combo share this format, so nothing on disk may change.

The "value" entry uses an if/else that either adds `SelectedValue.Value.ToString()` or an empty string. I fold this into one conditional expression. It still calls ToString on the item's Value, so a selected item with a null Value behaves as before. I am not adding a guard there, because that would be a behaviour change outside this refactor.

The separator appears as '|' in the format string and again in the `Split('|')` call in SetObjectData. The two sides have to agree, and nothing ties them together. A private const char next to `_selectedValue` gives the writer and the reader one definition. Its doc comment states what it separates. It is private, so only code inside this class can depend on it. The deserializing constructor reaches the parser through SetObjectData, so it picks up the same constant without any change.

In SetObjectData I only touch the lines that deal with the format. The two successive Replace calls that strip "\n" and "\r" become one chained expression, and the Split uses the constant. The rest of that case stays as it is. The Clear happens before any item is added, and the loop still indexes `i + 1`. That means an odd number of parts still throws after the earlier pairs have been added, which is current behaviour and the comment there still describes it. I considered moving the whole parsing block into a helper method, but that would mostly relocate lines without simplifying anything. Building the list first and swapping it in afterwards would change what happens on malformed input, which is also outside this refactor.

Some edge cases need checking. An empty "valuesource" string still gives no parts, because the `Length == 0` guard is untouched. Empty parts are still kept by Split, so an item whose Value or Text is empty round-trips. When nothing is selected, "value" is still written as an empty string. On load, that empty string still goes through the Value setter and selects an item whose Value is empty, if one exists. The new conditional does exactly that, because `FirstOrDefault` will match "" against an empty Value.

A test should serialize a variable with two options and a selection, check that "valuesource" equals "a|Alpha|b|Beta" and that "value" equals the selected string, then deserialize it and confirm the same item is selected. A second test should serialize an empty list and check for empty strings. A third should set Value to a non-string, to an unknown string and to a known string, and check SelectedValue together with the order of the "SelectedValue" and "Value" notifications. That order is what the collapsed setter must preserve.

@@ -24,6 +24,11 @@
         /// Null means no selection, and Value then returns null.
         /// </summary>
         private TextComboItem _selectedValue;
+
+        /// <summary>
+        /// Separates the alternating value and text parts of the stored option list.
+        /// </summary>
+        private const char PartSeparator = '|';
         #endregion Variables
 
         #region Constructors
@@ -93,26 +98,15 @@
 
             set
             {
-                // Comparison is case-sensitive string equality and the first match wins; null and
-                // values that are not strings clear the selection.
-                if(value is string)
-                {
-                    var svalue = (string) value;
-                    var sameValue = ValueSource.FirstOrDefault(x => x.Value == svalue);
-                    if(sameValue != null)
-                    { SelectedValue = sameValue; }
-                    else
-                    {
-                        // not recognized option, leave it unselected
-                        SelectedValue = null;
-                    }
-                }
-                else
-                {
-                    SelectedValue = null;
-                }
-
-                // Raised in every branch, after the selection has been updated.
+                // Comparison is case-sensitive string equality and the first match wins; null,
+                // values that are not strings and strings that match no option clear the
+                // selection.
+                var svalue = value as string;
+                SelectedValue = svalue != null
+                    ? ValueSource.FirstOrDefault(x => x.Value == svalue)
+                    : null;
+
+                // Raised after the selection has been updated.
                 OnPropertyChanged("Value");
             }
         }
@@ -134,22 +128,14 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            if(ValueSource.Count > 0)
-            {
-                var sb = new StringBuilder();
-                foreach(var item in ValueSource)
-                { sb.AppendFormat("{0}|{1}|", item.Value, item.Text); }
-                // Same format as the decimal combo: the trailing separator is dropped, and neither
-                // string may contain '|'.
-                info.AddValue("valuesource", sb.ToString(0, sb.Length - 1));
-            }
-            else
-            { info.AddValue("valuesource", string.Empty); }
-
-            if(SelectedValue != null)
-            { info.AddValue("value", SelectedValue.Value.ToString()); }
-            else
-            { info.AddValue("value", string.Empty); }
+            // Same format as the decimal combo: value and text parts alternate with no trailing
+            // separator, neither string may contain it, and an empty list is stored as an empty
+            // string.
+            var parts = ValueSource.Select(
+                item => string.Format("{0}{1}{2}", item.Value, PartSeparator, item.Text));
+            info.AddValue("valuesource", string.Join(PartSeparator.ToString(), parts.ToArray()));
+
+            info.AddValue("value", SelectedValue != null ? SelectedValue.Value.ToString() : string.Empty);
         }
 
         public override bool SetObjectData(string property, string value)
@@ -160,11 +146,10 @@
                 {
                     // Line breaks are removed so that a list entered over several lines parses as
                     // a single list.
-                    string cleared = value.Replace("\n", string.Empty);
-                    cleared = cleared.Replace("\r", string.Empty);
+                    string cleared = value.Replace("\n", string.Empty).Replace("\r", string.Empty);
                     // Empty parts are kept, so an item with an empty value or text keeps its pair;
                     // an empty list gives no parts.
-                    var multiparts = cleared.Length == 0 ? new string[0] : cleared.Split('|');
+                    var multiparts = cleared.Length == 0 ? new string[0] : cleared.Split(PartSeparator);
 
                     // Unlike the decimal variant, an existing selection is not matched again after
                     // the reload, so it keeps referring to the previous item object.
